Data an agent sends to its device before the wrapper has been given an ID is thrown away without a trace, so anything an agent says early, such as while it starts up, never reaches the controller. Such data should be kept and delivered in order once the first ID is assigned. Keep at most the latest hundred items per agent, and log how many were lost beyond that. A delivery failure should be logged and must not break assigning the ID. Sends that expect a reply still return null without an ID, and data sent after an agent has lost its ID is still dropped.

SystemAgent sits between an agent and the controller. An agent raises its send event, the wrapper adds the device ID, and the controller gets the pair. Both SendToDevice and the OnSendToDevice handler guard that call with `if (ID != -1)`, and neither has an else branch. While the ID is -1 the string simply disappears: nothing is stored, nothing is logged, and the agent gets no sign that its data went nowhere.

The window in which this happens is real, because the constructor subscribes to the agent's events straight away, while the ID only arrives later through SetID. InitializeAgent calls into the agent as a separate step, and an agent may well send a first request from there. I know that the item manager constructs wrappers, initializes them and assigns IDs in separate statements; whether initialization always comes before the ID still has to be checked, but nothing in the wrapper enforces an order, so it should cope with either one.

SetID is the natural place for the remedy. Today the override only forwards to the base, yet it is the moment at which the wrapper learns where its data belongs. So I keep early data in a queue and let SetID deliver it. The alternative of asking agents to wait would push the problem onto every agent, and the send event carries only a string, so it gives them no way to learn that they were too early.

Take an agent that raises the event with "A" and then "B" while the ID is -1, after which SetID(12) runs. Under the present lines both strings fail the guard and the controller sees nothing, then or later. Under the new lines both wait in the queue, and SetID leads to SendToDevice(12, "A") followed by SendToDevice(12, "B"). If "C" follows afterwards, it goes straight to the controller with ID 12, as it does now.

The public method and the event handler have identical bodies, so I route both through one private method, SendOrHold. Holding data in one path and dropping it in the other would be hard to justify, since both mean the same thing to the device. Sharing the queue also keeps the order right when early data arrives through a mixture of the two.

OnSendToDeviceEx is different. Its caller expects the controller's reply as the return value, and that reply cannot exist before there is a device. Delivering the request later would produce an answer nobody receives, and the agent would already have acted on null. I therefore leave that handler alone and only extend its summary to say why nothing is held there.

The queue needs a bound. An agent can exist without ever being added to a project, and one that sends on a timer would otherwise grow the queue for as long as the client runs. I cap it at 100 items and discard the oldest when it is full, because the latest data is more likely to describe what the agent currently wants. With 103 early items, the first three go and delivery starts with the fourth. Logging each discarded item could flood the log, so I count them and write a single warning when the ID arrives.

An ID can probably also go back to -1, for instance when an agent is removed from the project. Holding data in that state would be wrong: commands meant for the old device would be replayed to whatever device the agent is attached to next. So m_awaitingFirstID starts out true and becomes false at the first real assignment. From then on, data sent without an ID is dropped exactly as it is now. A SetID(-1) before any real ID delivers nothing and leaves the queue intact, since delivery runs only when ID differs from -1.

Delivery also brings controller calls into SetID, which makes none in its own body today. If one of them threw, assigning an ID could fail for a reason its caller has no cause to expect. I catch the exception for each item, log it with the agent's name, and carry on with the next. Direct sends stay outside that protection, so an exception from the controller still reaches the sender as before. When nothing was held, the loop is empty and the controller is not touched at all.

I cannot assume that agents raise their events on the thread that assigns IDs, so the queue, the flag and the counter are guarded by a lock. The check for -1 and the enqueue happen under the same lock, and delivery takes its copy under it after the base call. An item is therefore either in that copy or sees the new ID and goes out directly; it cannot be stranded between the two. Controller calls happen outside the lock, so a slow or re-entrant call cannot block another sender on it. The remaining imperfection is that a send from another thread during delivery may overtake held items, which I accept rather than hold a lock across calls to the controller.

One matter to check is what happens to replies. If the controller answers a held item while SetID is still running, the item manager may not yet have finished registering the agent. Replies probably arrive asynchronously, in which case this does not matter, but it deserves a look before relying on answers to data sent early.

Tests should pin down that two early items arrive once each, in order and with the assigned ID, and that a second SetID does not repeat them. Others should cover the cap, with the oldest items missing and one warning carrying the right count, as well as a throwing controller that leaves SetID successful and later items still sent. A last one should assign an ID, set it back to -1, send something, assign a new ID, and confirm that nothing is replayed.

@@ -1,12 +1,14 @@
 /*
  * Wraps an agent so the client can use it: the constructor copies the agent's assembly, name and
- * image paths and subscribes to its two send events. SendToDevice and both event handlers pass
- * data to the controller only after an ID other than -1 has been assigned. The wrapper also builds
+ * image paths and subscribes to its two send events. Data reaches the controller only after an ID
+ * other than -1 has been assigned: SendToDevice and OnSendToDevice hold what is sent before the
+ * first ID and SetID delivers it, while OnSendToDeviceEx returns null. The wrapper also builds
  * XML config data, reads menu details through an IMenuAgent cast and creates controls with
  * failures logged. Site exposes its children as buildings, and Logger holds the log that
  * Base64Decode writes to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Data.OleDb;
@@ -27,6 +29,13 @@
 
 		private string m_assemblyName;
 
+		// Data sent before the first ID is assigned waits in m_heldData, oldest first. The queue
+		// is also the lock for itself and the two fields after it.
+		private const int MaxHeldData = 100;
+		private readonly Queue<string> m_heldData = new Queue<string>();
+		private bool m_awaitingFirstID = true;
+		private int m_droppedCount = 0;
+
 		internal SystemAgent(IAgent agent)
 		{
 			m_agent = agent;
@@ -36,7 +45,8 @@
 			m_smallImagePath = m_agent.SmallImage;
 			m_largeImagePath = m_agent.LargeImage;
 			// These subscriptions let the agent push data through this wrapper, which adds its own
-			// ID before calling the controller.
+			// ID before calling the controller. Plain data sent before the first ID is held for
+			// SetID to deliver.
 			m_agent.SendToDevice += new SendToDeviceEventHandler(OnSendToDevice);
 			m_agent.SendToDeviceEx += new SendToDeviceExEventHandler(OnSendToDeviceEx);
 		}
@@ -68,9 +78,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The first call that assigns an ID also delivers the data held until then.
+		/// </summary>
 		internal override void SetID(int id)
 		{
 			base.SetID (id);
+			if (ID != -1)
+				DeliverHeldData();
+		}
+
+		private void DeliverHeldData()
+		{
+			string[] heldData;
+			int droppedCount;
+
+			lock (m_heldData)
+			{
+				m_awaitingFirstID = false;
+				heldData = m_heldData.ToArray();
+				m_heldData.Clear();
+				droppedCount = m_droppedCount;
+				m_droppedCount = 0;
+			}
+
+			if (droppedCount > 0)
+				log.Warn(String.Format("Items dropped because agent '{0}' sent too much data before it had an ID: {1}.", this.Name, droppedCount));
+
+			// The controller is called outside the lock, and a failure must not break SetID.
+			foreach (string data in heldData)
+			{
+				try
+				{
+					C4System.Instance.Controller.SendToDevice(ID, data);
+				}
+				catch(Exception ex)
+				{
+					log.Error(String.Format("Error delivering held data from agent: '{0}'.", this.Name), ex);
+				}
+			}
 		}
 
 		internal void InitializeAgent()
@@ -180,16 +226,39 @@
 		
 		public void SendToDevice(string data)
 		{
-			if (ID != -1)
-				C4System.Instance.Controller.SendToDevice(ID, data);
+			SendOrHold(data);
 		}
 		private void OnSendToDevice(string data)
 		{
-			if (ID != -1)
-				C4System.Instance.Controller.SendToDevice(ID, data);
-		}
-		/// <summary>
-		/// Returns the controller's reply, or null while no ID is assigned.
+			SendOrHold(data);
+		}
+		/// <summary>
+		/// Sends the data if an ID is assigned, and holds it if none has been assigned yet. Data
+		/// sent after the agent has lost its ID is dropped, as it was meant for the old device.
+		/// </summary>
+		private void SendOrHold(string data)
+		{
+			lock (m_heldData)
+			{
+				if (ID == -1)
+				{
+					if (m_awaitingFirstID)
+					{
+						if (m_heldData.Count >= MaxHeldData)
+						{
+							m_heldData.Dequeue();
+							m_droppedCount++;
+						}
+						m_heldData.Enqueue(data);
+					}
+					return;
+				}
+			}
+			C4System.Instance.Controller.SendToDevice(ID, data);
+		}
+		/// <summary>
+		/// Returns the controller's reply, or null while no ID is assigned. Nothing is held here,
+		/// because the agent expects its reply at once.
 		/// </summary>
 		private string OnSendToDeviceEx(string data)
 		{
